A presenter's Dispose disposes its components as soon as it is called. Actions already running through ExecuteAsync keep going and can touch components that have just been disposed. The class counts in-flight work and keeps an event for it, but neither Dispose nor subclasses use it to wait.

Presenters need a way to say "give running background work up to N seconds to finish before tearing down". They also need a way to wait for that work themselves. The default must stay exactly as it is today, with no waiting. An infinite wait should be possible when it is known to be safe.

Today Dispose does three things. It sets m_IsDisposing, calls OnDispose, and disposes every item in components. ExecuteAsync checks m_IsDisposing twice, once when the queued item starts and again after taking lock_m_NumAsyncThreads. That stops work that has not begun yet. An action that is already inside a() is not affected, and Dispose does not wait for it. Say an action takes two seconds and Dispose is called half a second in. OnDispose and the component disposal happen at once, and the action still has one and a half seconds of work left against disposed objects.

The pieces for waiting already exist. m_NumAsyncThreads counts running actions. m_WaitForAsyncThreadsToFinishMre is reset when the count goes from zero to one and set when it drops back to zero. It is protected, so subclasses could wait on it, but nothing in the class does. Dispose also gives no hook that runs before OnDispose.

I want an opt-in wait in Dispose, controlled by a protected DisposeWaitTimeout property on the presenter. A plain "always wait" is dangerous. A presenter's Dispose probably runs on the UI thread, and an action that marshals back to that thread would deadlock against a blocking wait. Whether that can happen depends on the subclass, so the subclass chooses. The default is TimeSpan.Zero, and Zero skips the wait entirely, so existing presenters behave exactly as before. Any positive value bounds the wait. An infinite timeout, expressed as TimeSpan.FromMilliseconds(Timeout.Infinite), waits until the work finishes. The setter rejects any other negative value with ArgumentOutOfRangeException. Otherwise the bad value would only show up later, inside Dispose, as an exception from WaitOne. Its message uses FormatWith, as the existing ArgumentException in ReturnToPresenter does.

I also want a protected WaitForAsyncThreadsToFinish(TimeSpan) that returns whether the event was signalled in time. Dispose uses it, and subclasses can call it directly, for example before replacing a model. That is clearer than reaching into the event field each time. The field stays protected and unchanged, so nothing that uses it breaks.

Order matters in Dispose. The wait must come after m_IsDisposing is set, so that no new action can start running a() while Dispose waits. It must also come before OnDispose, because subclass cleanup is exactly what running actions might still rely on. There is one race to consider. A queued item can pass the first check, then Dispose sets the flag and sees the event still signalled, because the count is zero. Dispose then proceeds. The item later increments and resets the event, but its second check of m_IsDisposing stops a() from running, so nothing touches the disposed components. That argument depends on the worker thread actually seeing the write to m_IsDisposing. The plain bool gives no such guarantee, so the field becomes volatile. When the wait times out, Dispose carries on as it does today and writes a debug line through DebugWriteLine. A timeout is a bound, not a failure, and throwing out of Dispose would leave components undisposed.

Now an example with the numbers above. With DisposeWaitTimeout set to five seconds, Dispose blocks for about one and a half seconds, the wait returns true, and then OnDispose and the component disposal run. With one second, the wait returns false after one second, the debug line is written, and teardown proceeds as it does today. With the default Zero, no wait happens at all.

One edge case is Dispose being called from inside an action running on a worker thread. That action itself keeps the event reset, so the wait can only end by timing out. The documentation on DisposeWaitTimeout warns against an infinite timeout when actions marshal back to the disposing thread, and the same caution applies here. The existing comments in Dispose remain accurate. I add one explaining why the wait sits between the flag and OnDispose.

Tests should pin down several things. With the default, Dispose returns immediately while an action blocks. With a positive timeout, Dispose returns only after a short action completes, and OnDispose sees it finished. With a timeout shorter than the action, Dispose returns after roughly the timeout. Setting -2 ms throws, while Zero and the infinite value are accepted.

@@ -37,11 +37,35 @@
 			}
 		}
 
+		/// <summary>
+		/// How long Dispose waits for actions started through ExecuteAsync to finish
+		/// before OnDispose runs and the components are disposed.
+		/// TimeSpan.Zero (the default) does not wait; an infinite timeout waits until they finish.
+		/// Do not wait infinitely if actions marshal back to the thread that calls Dispose.
+		/// </summary>
+		protected TimeSpan DisposeWaitTimeout {
+			get {
+				return m_DisposeWaitTimeout;
+			}
+			set {
+				if (
+					value < TimeSpan.Zero &&
+					value != s_InfiniteTimeout
+					) {
+					throw new ArgumentOutOfRangeException("value", "{0} is neither a non-negative nor an infinite timeout".FormatWith(value));
+				}
+
+				m_DisposeWaitTimeout = value;
+			}
+		}
+
 		#endregion
 
 		#region Fields
 
-		private bool m_IsDisposing = false;
+		private static readonly TimeSpan s_InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+		private volatile bool m_IsDisposing = false;
+		private TimeSpan m_DisposeWaitTimeout = TimeSpan.Zero;
 		private int m_NumAsyncThreads = 0;
 		private readonly object lock_m_NumAsyncThreads = new object();
 		protected readonly ManualResetEvent m_WaitForAsyncThreadsToFinishMre = new ManualResetEvent(true);
@@ -63,6 +87,15 @@
 
 			// Set before disposal so queued work not yet started returns instead of running.
 			m_IsDisposing = true;
+
+			// Waiting happens after the flag is set, so no new action starts running, and before
+			// OnDispose, so actions already running can still use what it cleans up.
+			if (m_DisposeWaitTimeout != TimeSpan.Zero) {
+				if (!WaitForAsyncThreadsToFinish(m_DisposeWaitTimeout)) {
+					DebugWriteLine("Dispose: async actions still running after timeout");
+				}
+			}
+
 			OnDispose();
 
 			// Components are disposed after OnDispose, so subclass cleanup can still use them.
@@ -112,6 +145,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Blocks until no action started through ExecuteAsync is running, or the timeout elapses.
+		/// Returns false if actions were still running when the timeout elapsed.
+		/// </summary>
+		protected bool WaitForAsyncThreadsToFinish(TimeSpan timeout) {
+			return m_WaitForAsyncThreadsToFinishMre.WaitOne(timeout);
+		}
+
 		protected void DebugWriteLine(string msg) {
 		}
 
